The sub-level panel only lays itself out correctly when a level pack has exactly 5, 10 or 15 sub-levels per pack. Any other maxLevels value, say 7 or 12, leaves the rows wherever they were and styles only the first 5 or 10 buttons. Meanwhile the progress text still counts every sub-level. Designers should be able to give a pack any count from 1 to 15. The panel should then show just enough rows, centred as today, with unused buttons in the last row hidden and not clickable. Layouts for 5, 10 and 15 must stay exactly as they are now.

Today SelectPack handles the panel layout with a switch on maxLevels. The case 5 branch hides rows two and three and puts row one at anchored Y 0. The case 10 branch shows row two and places the rows at 65.4 and -65.4. The case 15 branch shows all three rows at 130.8, 0 and -130.8. Any other value falls through without touching the rows, so they keep whatever state and position they last had. The button styling after it is a set of three threshold checks: maxLevels >= 5 styles subLevel1 to subLevel5, >= 10 adds 6 to 10, and >= 15 adds 11 to 15.

Put those two parts together and see what happens for a count that is not a multiple of five. With maxLevels 7, the switch does nothing. Only the first threshold passes, so subLevel1 to subLevel5 are styled and subLevel6 and subLevel7 keep their prefab look. Row two's visibility depends on whatever the prefab had. The progress text still reads as out of 35 and NumSubLevelsCompleted loops to 7 per pack, so the player can be asked to finish levels the panel never offers properly. The same gap shows with 12: ten buttons are styled, row three's state is undefined, and two further levels count towards progress.

The positions in the switch follow one simple rule, which I want to use in place of the hard-coded cases. Adjacent rows are 130.8 apart, and the block is centred, so the top row sits at 130.8 × (rows − 1) / 2 and each following row 130.8 lower. One row gives 0. Two rows give 65.4 and -65.4. Three rows give 130.8, 0 and -130.8. Those are exactly today's numbers, and halving 130.8f is exact in floating point, so the two-row offset is the same float as the literal 65.4f. I keep the gap in a private field next to the row references, in the same style as tweenDuration and the other tuning fields, along with the row width of five and the fifteen-button ceiling.

The row count is the number of started groups of five: (levels + 4) / 5. I clamp it between 1 and 3, because row one is always the visible one and there are only three row transforms. The sub-level count itself is clamped to 0..15 before that. A maxLevels above 15 then shows fifteen buttons in three rows rather than falling through the switch as it does now. A zero count shows row one with all five buttons hidden, which is the least surprising outcome for a pack with nothing in it.

For the styling I replace the fifteen near-identical StyleSubLevel calls with a loop over indices 1 to rowCount × 5. A small switch-based lookup maps a 1-based index to the subLevel1..subLevel15 fields. I prefer that over building an array in Start, because the fields are public, are assigned in the inspector or by the host, and could in principle be reassigned. The lookup returns null outside 1 to 15, but the loop bound never exceeds 15, so it never hits that case. IsPackComplete(PackIndex) is read once before the loop instead of fifteen times; it reads the same PlayerPrefs key each time, so the result is identical.

Indices up to maxLevels are made active and styled with exactly the arguments the old calls passed. Indices past maxLevels but still inside a visible row are the new part. Those buttons are deactivated, and their Button is also set non-interactable. The second step matters because the host looks sub-level buttons up by name under subLevel1's parent and only calls SelectLevel when the button is interactable. Without it, a hidden button from the prefab could still be driven programmatically into a level that does not exist. Buttons in rows that are not shown at all are left untouched, as they are today.

I also considered a cheaper route: keep the switch and just add more cases. That needs a case per count, duplicates the offsets again, and still leaves the threshold-based styling wrong for partial rows. Another option was to leave buttons visible but locked past maxLevels. That would show padlocks for levels that can never be unlocked, which reads as content the player has not reached yet rather than absent content.

For the counts the switch already handles, the new path must behave the same. With maxLevels 10, rowCount is (10 + 4) / 5 = 2. Row two becomes active and row three inactive, and the rows go to 65.4 and -65.4. The loop runs to 10, styles subLevel1 to subLevel10, hides nothing, and leaves 11 to 15 alone in the hidden row. That matches the old case 10 and the two passing thresholds. With 5 or 15 the same reasoning gives one row at 0, or three rows at 130.8, 0 and -130.8, with every button in them styled. The only extra call for those counts is SetActive(true) on buttons the prefab probably already has active.

With maxLevels 7, rowCount is 2 and the rows sit at 65.4 and -65.4. subLevel1 to subLevel7 are styled from their PlayerPrefs state, and subLevel8 to subLevel10 are hidden and non-interactable. If the rows use a horizontal layout group, the remaining two buttons in row two probably recentre by themselves. Otherwise they stay at their prefab slots on the left, which is still readable. The progress text's maxLevels × 5 total now matches what the panel can actually offer.

The order inside SelectPack stays the same. The rows are laid out before ShowSubLevelPanel, and buttons are styled after StyleSubLevelPanel, so the zero-duration DOAnchorPos tweens are issued at the same point in the sequence. ShowSubLevelPanel, the unlock animation chain and SelectLevel do not depend on maxLevels, so the pack-completed and unlock flows are unaffected. The early returns for IsAnimating and an open store panel are untouched.

The doc comment on maxLevels currently says SelectPack lays out 5, 10 or 15 buttons. It has to describe the accepted range and the hiding of unused buttons. The comment above the layout code needs the same kind of correction, and the comment above the styling block has to say what happens to slots past the count. The progress comment in StylePacks stays true as written.

A test should pin down the row positions and row visibility for counts 5, 10 and 15, to prove nothing moved. For 7 and 12 it should check the active and interactable state of each button: 8 to 10 hidden for 7, and 13 to 15 hidden for 12. A count of 20 should show three rows and fifteen styled buttons. It is also worth checking that selecting a hidden index through the host does nothing, since interactable is false.

@@ -74,13 +74,20 @@
 	public GameObject subLevel14;
 	public GameObject subLevel15;
 	/// <summary>
-	/// Sub-levels per pack. SelectPack lays out and styles 5, 10 or 15 buttons, and the progress
-	/// text divides by maxLevels * 5 across the five packs.
+	/// Sub-levels per pack, from 0 to 15. SelectPack shows one row of five buttons per started
+	/// group of five, hides the unused buttons of the last row and shows at most 15 buttons; the
+	/// progress text divides by maxLevels * 5 across the five packs.
 	/// </summary>
 	public int maxLevels = 5;
 	public RectTransform LevelsRowOne;
 	public RectTransform LevelsRowTwo;
 	public RectTransform LevelsRowThree;
+	/// <summary>
+	/// Vertical distance between the anchored positions of two adjacent sub-level rows.
+	/// </summary>
+	private float subLevelRowGap = 130.8f;
+	private int subLevelsPerRow = 5;
+	private int maxSubLevelButtons = 15;
 	private float tweenDuration = 0.4f;
 	private float packTweenDuration = 0.3f;
 	/// <summary>
@@ -182,28 +189,12 @@
 			return;
 		}
 
-		// Centres 1, 2 or 3 rows of five buttons vertically, with rows 65.4 apart for two rows and
-		// 130.8 apart for three. Any other maxLevels value leaves the rows as they are.
-		switch(maxLevels) {
-			case 5:
-				LevelsRowTwo.gameObject.SetActive(false);
-				LevelsRowThree.gameObject.SetActive(false);
-				LevelsRowOne.DOAnchorPos(new Vector2(0f, 0f), 0f, false);
-				break;
-			case 10:
-				LevelsRowTwo.gameObject.SetActive(true);
-				LevelsRowThree.gameObject.SetActive(false);
-				LevelsRowOne.DOAnchorPos(new Vector2(0f, 65.4f), 0f, false);
-				LevelsRowTwo.DOAnchorPos(new Vector2(0f, -65.4f), 0f, false);
-				break;
-			case 15:
-				LevelsRowTwo.gameObject.SetActive(true);
-				LevelsRowThree.gameObject.SetActive(true);
-				LevelsRowOne.DOAnchorPos(new Vector2(0f, 130.8f), 0f, false);
-				LevelsRowTwo.DOAnchorPos(new Vector2(0f, 0f), 0f, false);
-				LevelsRowThree.DOAnchorPos(new Vector2(0f, -130.8f), 0f, false);
-				break;
-		}
+		// Shows one row of five buttons per started group of five sub-levels, at least one and at
+		// most three rows, centred vertically. For example, 7 sub-levels use two rows at 65.4 and
+		// -65.4, and values above 15 show only the first 15 buttons.
+		int visibleLevels = Mathf.Clamp(maxLevels, 0, maxSubLevelButtons);
+		int rowCount = Mathf.Clamp((visibleLevels + subLevelsPerRow - 1) / subLevelsPerRow, 1, maxSubLevelButtons / subLevelsPerRow);
+		LayoutSubLevelRows(rowCount);
 
 		// Opens the panel before it is styled; the styling below changes colours and visibility,
 		// not position.
@@ -219,33 +210,65 @@
 
 		StyleSubLevelPanel(PackIndex, IsPackComplete(PackIndex));
 
-		// Only the buttons in the active rows are styled. For example, maxLevels 10 styles
-		// subLevel1 to subLevel10 and leaves 11 to 15 in their hidden row untouched.
-		if(maxLevels >= 5) {
-			StyleSubLevel(subLevel1, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 1), IsSubLevelSelected(PackIndex, 1), IsSubLevelCompleted(PackIndex, 1));
-			StyleSubLevel(subLevel2, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 2), IsSubLevelSelected(PackIndex, 2), IsSubLevelCompleted(PackIndex, 2));
-			StyleSubLevel(subLevel3, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 3), IsSubLevelSelected(PackIndex, 3), IsSubLevelCompleted(PackIndex, 3));
-			StyleSubLevel(subLevel4, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 4), IsSubLevelSelected(PackIndex, 4), IsSubLevelCompleted(PackIndex, 4));
-			StyleSubLevel(subLevel5, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 5), IsSubLevelSelected(PackIndex, 5), IsSubLevelCompleted(PackIndex, 5));
-		}
-
-		if(maxLevels >= 10) {
-			StyleSubLevel(subLevel6, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 6), IsSubLevelSelected(PackIndex, 6), IsSubLevelCompleted(PackIndex, 6));
-			StyleSubLevel(subLevel7, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 7), IsSubLevelSelected(PackIndex, 7), IsSubLevelCompleted(PackIndex, 7));
-			StyleSubLevel(subLevel8, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 8), IsSubLevelSelected(PackIndex, 8), IsSubLevelCompleted(PackIndex, 8));
-			StyleSubLevel(subLevel9, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 9), IsSubLevelSelected(PackIndex, 9), IsSubLevelCompleted(PackIndex, 9));
-			StyleSubLevel(subLevel10, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 10), IsSubLevelSelected(PackIndex, 10), IsSubLevelCompleted(PackIndex, 10));
-		}
-
-		if(maxLevels >= 15) {
-			StyleSubLevel(subLevel11, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 11), IsSubLevelSelected(PackIndex, 11), IsSubLevelCompleted(PackIndex, 11));
-			StyleSubLevel(subLevel12, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 12), IsSubLevelSelected(PackIndex, 12), IsSubLevelCompleted(PackIndex, 12));
-			StyleSubLevel(subLevel13, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 13), IsSubLevelSelected(PackIndex, 13), IsSubLevelCompleted(PackIndex, 13));
-			StyleSubLevel(subLevel14, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 14), IsSubLevelSelected(PackIndex, 14), IsSubLevelCompleted(PackIndex, 14));
-			StyleSubLevel(subLevel15, IsPackComplete(PackIndex), IsSubLevelUnlocked(PackIndex, 15), IsSubLevelSelected(PackIndex, 15), IsSubLevelCompleted(PackIndex, 15));
+		// Only the buttons in the active rows are touched. Buttons up to the sub-level count are
+		// styled; the rest of the last row is hidden and made non-interactable. For example,
+		// maxLevels 7 styles subLevel1 to subLevel7, hides 8 to 10 and leaves 11 to 15 in their
+		// hidden row untouched.
+		bool packComplete = IsPackComplete(PackIndex);
+		for (int i = 1; i <= rowCount * subLevelsPerRow; i++) {
+			GameObject subLevel = GetSubLevelButton(i);
+			if (i <= visibleLevels) {
+				subLevel.SetActive(true);
+				StyleSubLevel(subLevel, packComplete, IsSubLevelUnlocked(PackIndex, i), IsSubLevelSelected(PackIndex, i), IsSubLevelCompleted(PackIndex, i));
+			} else {
+				subLevel.GetComponent<Button>().interactable = false;
+				subLevel.SetActive(false);
+			}
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Activates the first rowCount rows and centres them vertically, subLevelRowGap apart. Row
+	/// one always stays active; rows beyond rowCount are hidden and keep their position.
+	/// </summary>
+	private void LayoutSubLevelRows(int rowCount) {
+		RectTransform[] rows = { LevelsRowOne, LevelsRowTwo, LevelsRowThree };
+		float topY = subLevelRowGap * (rowCount - 1) / 2f;
+		for (int i = 0; i < rows.Length; i++) {
+			bool rowVisible = i < rowCount;
+			if (i > 0) {
+				rows[i].gameObject.SetActive(rowVisible);
+			}
+			if (rowVisible) {
+				rows[i].DOAnchorPos(new Vector2(0f, topY - i * subLevelRowGap), 0f, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the sub-level button for a 1-based index, or null outside 1 to 15.
+	/// </summary>
+	private GameObject GetSubLevelButton(int subLevelIndex) {
+		switch(subLevelIndex) {
+			case 1: return subLevel1;
+			case 2: return subLevel2;
+			case 3: return subLevel3;
+			case 4: return subLevel4;
+			case 5: return subLevel5;
+			case 6: return subLevel6;
+			case 7: return subLevel7;
+			case 8: return subLevel8;
+			case 9: return subLevel9;
+			case 10: return subLevel10;
+			case 11: return subLevel11;
+			case 12: return subLevel12;
+			case 13: return subLevel13;
+			case 14: return subLevel14;
+			case 15: return subLevel15;
+			default: return null;
+		}
 	}
 
 	/// <summary>
